Contiguous path tokens such as "a\b" get the same flat bonus wherever they match. A folder whose path ends exactly in "\a\b" ranks no better than one where the text only runs into the middle of a longer name, as in "\a\bin\Projects". Plain and segment tokens already reward matches that land on the leaf or on whole folder names. Contiguous tokens, which are the most specific kind a user can type, do not. Contiguous matches should be ranked by how well their best occurrence lines up with folder boundaries. The set of folders that match or are excluded must stay the same.

Today `TryScore` treats a contiguous token in two steps. First it asks `ContainsContiguousPath` whether the token occurs at all. Then, in the scoring branch, it subtracts a flat 120 whenever `token.IsContiguous` holds. The other two token kinds get tiers. Segment tokens go from -160 for an exact leaf match down to -60 for a prefix of an inner folder. Plain tokens get -100 or -50 depending on the leaf. Contiguous tokens have only the one value, so the scorer never uses the most precise thing a user can type ("projects\src\app") to tell an exact hit from a loose one.

The cause is that `ContainsContiguousPath` only answers yes or no. It builds the anchored form (a leading backslash, so the first folder starts at a segment boundary) and returns whether `IndexOf` found it. It throws away where the match sits and what follows it, and that is the information needed for ranking. It also looks only at the first occurrence. In a path like "C:\a\bin\a\b", the first hit of "\a\b" is the loose one and the second is the exact one at the leaf.

I want a contiguous token to be scored by its best occurrence, with three tiers. The best case is an occurrence that ends on the leaf, meaning nothing but separators, or nothing at all, follows it. Next is an occurrence that ends on a whole folder name somewhere inside the path, meaning a separator follows it. The weakest is one that stops partway into a folder name. That last case keeps today's -120, so loose matches score exactly as before. The two better tiers get -180 and -150. The leaf tier sits above the segment token's exact-leaf -160, because a multi-folder phrase that ends on the leaf is more specific than a single folder name. The whole-folder tier sits above the segment token's -120 for an exact inner folder, for the same reason.

One option is to keep `ContainsContiguousPath` and then run the segment split to look for the matched folders among `segments`. That would mean re-joining segments or matching token pieces against segment runs, which is exactly the splitting and joining churn this class exists to avoid. It would also make contiguous tokens require `_needsSegments`. The boundary question has a much cheaper answer: look at the characters right after the occurrence. So I add a helper that walks every `IndexOf` occurrence and classifies each one by the span that follows it. It returns 0 when there is no occurrence, returns the leaf tier as soon as it finds one (nothing can beat it), and otherwise returns the best tier it has seen. The tiers are named private constants, which keeps the switch in `TryScore` readable.

The classification rests on one property: an `OrdinalIgnoreCase` match spans exactly as many characters as the anchored token. Ordinal case-insensitive comparison maps characters one to one, so the occurrence ends at `start + anchored.Length`. The rest of the path from there decides the tier. If it is empty after trimming leading backslashes, the token ends on the leaf. Otherwise, if the anchored token ends with a separator or the rest starts with one, the token ends on a whole folder. In every other case it ends inside a folder name. The next search starts at `start + 1`, which is always within bounds because a contiguous token has at least three characters after normalisation. Searching from `start + 1` also catches overlapping occurrences.

Matching itself must not change, and it does not: a token matches exactly when the anchored `IndexOf` succeeds, which is the same test `ContainsContiguousPath` makes now. Excluded contiguous tokens only veto, so they gain nothing from a full scan. For them I keep calling `ContainsContiguousPath`, which stops at the first hit. For positive contiguous tokens the tier is computed once, and `matches` is simply whether it is above zero. Either way a failed positive token returns false, an excluded hit returns false, and plain and segment tokens follow exactly the same branches as before.

Another weakness sits in the same place. `ContainsContiguousPath` concatenates `"\\" + normalizedToken` on every call where the token lacks a leading separator, which is one string allocation per such contiguous token per row. The new helper runs `IndexOf` repeatedly over that anchored form, so it makes sense to compute it once. `CompileToken` can build it when it already knows the token is contiguous, and the `Token` record can carry it as a new `Anchored` member. For non-contiguous tokens I just store the normalised form, because nothing reads it there. `Normalized` stays on the record. Both contiguous code paths then take the anchored string, and `ContainsContiguousPath` shrinks to the `IndexOf` check. Its comment about "a\b" matching "C:\a\bin" but not "C:\xa\b" stays true and stays.

Here are some values, assuming normalisation leaves a backslash path unchanged. For "C:\Projects\a\b" with the token "a\b", the path length is 15. Today the score is 15 - 120 = -105. Under the new lines the occurrence at index 11 ends at the end of the path, so the leaf tier gives 15 - 180 = -165. For "C:\a\bin\Projects" the path length is 17. The only occurrence ends before "in\Projects", so it is a partial match, and the score is 17 - 120 = -103 both now and after. Today these two folders differ by two points, which comes only from path length. Afterwards the exact one is ahead by sixty-two points.

An inner whole-folder match works the same way. For "C:\a\b\c" with "a\b", the rest after the occurrence is "\c", so the tier is whole-folder and the score becomes 8 - 150 = -142 instead of -112. A token written with a trailing separator, such as "a\b\", already required the folder to be complete in order to match. Its anchored form ends in a backslash, so any inner match lands in the whole-folder tier, and a path that itself ends in a separator after "b" lands in the leaf tier.

Multiple occurrences are the case most worth testing. For "C:\a\bin\a\b" the first hit at index 2 is partial, and the scan goes on to the hit at index 8, which ends at the leaf. The result is -180, where stopping at the first hit would give -120. A test should also show that the partial tier still produces exactly -120, so paths that match only loosely keep their old scores. It should show that excluded contiguous tokens still veto without touching the score, and that a contiguous token which does not occur still drops the folder.

Some documentation has to change. The remarks on `TryScore` claim result-equivalence with `FolderPathQueryMatcher.ScorePath`, with identical bonus and penalty values. That is no longer a useful statement of intent once contiguous tokens have tiers. The one-shot scorer in `FolderPathQueryMatcher` builds a `CompiledFolderPathQuery` from its raw tokens and calls `TryScore`, so it probably picks up the new tiers too. Whether `ScorePath` is that delegating member, or still has a body of its own, has to be checked on that side. I will rewrite the remarks to describe the order-dependent `int` accumulation and the contiguous tiers rather than pointing at another method's values. The `CompileToken` summary says that token detection and containment checks mirror `ScorePath`. Those are untouched, because detection and the match test are the same, so I only extend it to mention the anchored form it now precomputes.

The comment on `_needsSegments` still holds, because contiguous tokens never read `segments` or `leafSegment` and still skip the split. The comment about only the first matching tier applying per token also remains accurate, because the contiguous switch picks exactly one tier. Callers will see higher scores for well-aligned contiguous matches and therefore a different ranking. They will see no change in which folders are returned.

@@ -14,6 +14,11 @@
     private readonly Token[] _tokens;
     private readonly bool _needsSegments;
 
+    // Alignment tiers for contiguous tokens, ordered so that a larger value is a better match.
+    private const int ContiguousEndsInsideSegment = 1;
+    private const int ContiguousEndsAtSegment = 2;
+    private const int ContiguousEndsAtLeaf = 3;
+
     internal CompiledFolderPathQuery(IEnumerable<string> rawTokens)
     {
         // Tokens that are empty after stripping "!" and outer slashes, such as "!" or "\", are
@@ -33,9 +38,10 @@
     /// the folder. On <c>true</c>, <paramref name="score"/> holds the ranking score.
     /// </summary>
     /// <remarks>
-    /// Result-equivalent to <see cref="FolderPathQueryMatcher.ScorePath"/> over the
-    /// same raw tokens: identical bonus/penalty values and identical order-dependent
-    /// <c>int</c> accumulation, so ranking and tie-breaking are unchanged.
+    /// Bonuses and penalties are accumulated as <c>int</c> in token order, so ranking and
+    /// tie-breaking depend only on the token list. A contiguous token is ranked by its best
+    /// occurrence: ending on the leaf folder beats ending on a whole inner folder, which
+    /// beats ending partway into a folder name.
     /// </remarks>
     public bool TryScore(string fullPath, out int score)
     {
@@ -58,8 +64,15 @@
         score = normalizedPath.Length;
         foreach (Token token in _tokens)
         {
+            // Positive contiguous tokens need the best occurrence for scoring; excluded ones only
+            // need to know whether any occurrence exists.
+            int contiguousTier = token.IsContiguous && !token.Excluded
+                ? ContiguousMatchTier(normalizedPath, token.Anchored)
+                : 0;
             bool matches = token.IsContiguous
-                ? ContainsContiguousPath(normalizedPath, token.Normalized)
+                ? token.Excluded
+                    ? ContainsContiguousPath(normalizedPath, token.Anchored)
+                    : contiguousTier > 0
                 : token.IsSegment
                     ? Segments(normalizedPath, ref segments).Any(segment => segment.StartsWith(token.Trimmed, StringComparison.OrdinalIgnoreCase))
                     : normalizedPath.Contains(token.Trimmed, StringComparison.OrdinalIgnoreCase);
@@ -83,7 +96,14 @@
             // reaches at least the -60 tier.
             if (token.IsContiguous)
             {
-                score -= 120;
+                // The best-aligned occurrence decides; a match ending inside a folder name keeps
+                // the base -120.
+                score -= contiguousTier switch
+                {
+                    ContiguousEndsAtLeaf => 180,
+                    ContiguousEndsAtSegment => 150,
+                    _ => 120,
+                };
             }
             else if (token.IsSegment)
             {
@@ -136,7 +156,8 @@
     /// branch split inside <c>ScorePath</c>: same detection conditions (hence the
     /// paired <c>Normalized</c>/<c>Trimmed</c> checks), same <c>Trimmed</c> values,
     /// and the same <c>StartsWith</c>/<c>Contains</c> ordinal case-insensitive
-    /// containment checks at match time.
+    /// containment checks at match time. Contiguous tokens also get their anchored form
+    /// here, so per-row matching allocates nothing.
     /// </summary>
     private static Token CompileToken(string rawToken)
     {
@@ -149,16 +170,48 @@
         // "\a\" becomes a segment token for "a".
         bool isContiguous = normalized.Contains('\\') && trimmed.Contains('\\');
         bool isSegment = !isContiguous && (candidate.StartsWith('\\') || candidate.StartsWith('/'));
-        return new Token(excluded, normalized, trimmed, isContiguous, isSegment);
-    }
-
-    private static bool ContainsContiguousPath(string normalizedPath, string normalizedToken)
+        // The leading separator anchors the first folder at a segment start; non-contiguous
+        // tokens never read the anchored form.
+        string anchored = isContiguous && !normalized.StartsWith('\\') ? "\\" + normalized : normalized;
+        return new Token(excluded, normalized, trimmed, anchored, isContiguous, isSegment);
+    }
+
+    private static bool ContainsContiguousPath(string normalizedPath, string anchoredToken)
     {
         // The leading separator anchors the first folder at a segment start, so "a\b" matches
         // "C:\a\bin" but not "C:\xa\b".
-        string anchored = normalizedToken.StartsWith('\\') ? normalizedToken : "\\" + normalizedToken;
-        return normalizedPath.IndexOf(anchored, StringComparison.OrdinalIgnoreCase) >= 0;
-    }
-
-    private readonly record struct Token(bool Excluded, string Normalized, string Trimmed, bool IsContiguous, bool IsSegment);
+        return normalizedPath.IndexOf(anchoredToken, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Scans every occurrence of an anchored contiguous token and returns the best alignment
+    /// found: 0 when the token does not occur, otherwise one of the contiguous tiers.
+    /// Matches exactly the paths <see cref="ContainsContiguousPath"/> matches.
+    /// </summary>
+    private static int ContiguousMatchTier(string normalizedPath, string anchoredToken)
+    {
+        int best = 0;
+        int start = normalizedPath.IndexOf(anchoredToken, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            // Ordinal case-insensitive matches span exactly the token's length, so the
+            // occurrence ends right before this rest.
+            ReadOnlySpan<char> rest = normalizedPath.AsSpan(start + anchoredToken.Length);
+            if (rest.TrimStart('\\').IsEmpty)
+            {
+                // Nothing but trailing separators follows: no later occurrence can do better.
+                return ContiguousEndsAtLeaf;
+            }
+
+            int tier = anchoredToken[^1] == '\\' || rest[0] == '\\'
+                ? ContiguousEndsAtSegment
+                : ContiguousEndsInsideSegment;
+            best = Math.Max(best, tier);
+            start = normalizedPath.IndexOf(anchoredToken, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return best;
+    }
+
+    private readonly record struct Token(bool Excluded, string Normalized, string Trimmed, string Anchored, bool IsContiguous, bool IsSegment);
 }
